Paging in the memory download page disagrees with itself. The go-to box trusts the page total shown on screen, while First, Previous, Next and Last use a separately held count, so Last can land on page 1 and one step back can grey out every button. First also stays enabled on page 1, and changing the page size keeps the old page number even if that page no longer exists. Every paging action should respect the shown total, stay in range and leave matching button states. A new page size should keep the user's current rows in view.

The paging code holds two ideas of how many pages there are. `btnGo_Click` parses the text of `tbkTotal`, whereas `moye_Click` and `SetPageButtonEnabled` use the field `_pageCount`, which starts at 0. None of the paging handlers copies one into the other, so whenever the two differ, the same grid behaves differently depending on which control the user touches.

A concrete run shows it. Say `tbkTotal` reads "5" and `_pageCount` still has its initial 0. Typing 5 in the go-to box binds page 5 and enables First and Previous. Clicking Previous then sets `_pageIndex` to 4, but `SetPageButtonEnabled` sees `_pageCount <= 1` and disables all four buttons before binding page 4. Clicking Last instead is worse: the index becomes 0, is raised to 1, and the user who asks for the last page gets the first one.

With one shared total, the same inputs come out right. Previous from page 5 asks for page 4, which lies between 1 and 5, so page 4 is bound and all four buttons are enabled. Last asks for page 5, binds page 5, and leaves First and Previous enabled with Next and Last disabled.

The button rules have their own gaps even when the counts agree. The first-page branch of `SetPageButtonEnabled` sets `btnNext`, `btnUp` and `moye` but never `shouye`, so First stays enabled after stepping back from page 2 to page 1. The go-to handler has a different flaw: it tests `pageIndex == 1` before the last page, so with a total of 1 it enables Next and Last although there is nowhere to go.

I want one total, one way to move, and one place for the button rules. For the total I take the displayed text, because that is the number the user acts on and the go-to box already treats it as authoritative. The alternative is to make the go-to box read `_pageCount`, but with the field at 0 that spreads the wrong answer instead of removing it.

`_pageCount` still has a use. `ReadPageCount` stores every successfully parsed total there and returns the field, so if the text is momentarily blank or not a number, the last known total serves. Today such text makes `int.Parse` throw out of the go-to click handler. A shown "0" is accepted as a real value and not skipped, since an empty result must not leave an older total in force.

Movement goes through `GoToPage`, which limits the request to the total and then raises it to at least 1. The order matters: with a total of 0 the upper limit alone gives 0, and applying the lower one last yields page 1. The present go-to handler gets this wrong for a total of 0 and an input of 3, because it stores 0 as the page and binds that. Inputs such as -3, or 7 with a total of 5, still snap to page 1 and page 5 as they do now.

Clamping also means Previous and Next no longer rely on being disabled at the ends. The comments in both handlers admit that dependence, and it is fragile because the go-to box and the buttons disagree about where the end is. One consequence is deliberate: with no known total, Next stays on page 1, where today it disables everything and then binds page 2.

The button states reduce to two questions. First and Previous are enabled when the index is above 1, and Next and Last when it is below the total. That covers the single-page case, both ends and the middle without branches, and it sets all four buttons every time, so none can keep a stale state. I would rather do this than patch the missing `shouye` line, because the go-to handler carries a second copy of the same rules, with its own mistake in it.

I also move the button update after the call to `DataBingding`. At present the shared method sets the states first and binds last, so a total refreshed by the binding would come too late to count. Whether `DataBingding` writes a fresh total into `tbkTotal` still has to be checked; if it loads in the background, whatever completes that load has to call `SetPageButtonEnabled` as well.

The page-size handler needs separate care. It changes `Num` and rebinds with an unchanged `_pageIndex`, so on page 7 with size 10, choosing 50 requests page 7 of 50, which starts at row 301. The user was looking at rows 61 to 70. I take the zero-based first row, 60, divide it by the new size and add 1, which gives page 2, rows 51 to 100, with row 61 still in view. Going from size 50, page 2, to size 10 gives page 6.

That result must not pass through `GoToPage`. At that moment the shown total still belongs to the old page size, so page 6 would be cut back to an old total of 2. Going back to page 1 on every size change is simpler, but it throws away the user's place for no good reason. The existing fallback stays: any failure still sets `Num` to 10 without rebinding, and I apply the same row calculation there so the index and the size keep describing the same place.

There is one trap in that handler. A combo box with a preselected item can raise its selection event while the XAML is still loading, when the buttons and `tbkTotal` may not be assigned yet. Touching them then would throw into the catch-all and silently turn a preselected size into 10. So the button update there runs only when `IsInitialized` is true, while the size and the bind go ahead as they do now. The main window creates this control with `new UI.MemoryDownLoad(this)`, and nothing about that call has to change.

A test should pin the index and all four states for totals of 0, 1 and 5. With 5, it should cover the first, a middle and the last page, inputs of -3 and 7, and each button from each end. It should also check that Last follows the shown total, that blank or non-numeric input leaves the page alone, and that blank total text falls back to the previous number. For the page size, 10 to 50 on page 7 must give page 2, and 50 to 10 on page 2 must give page 6 even while the old total is displayed.

@@ -1,8 +1,10 @@
 /*
  * Two WPF classes. MemoryDownLoad is a paged user control: its paging buttons and the go-to box
- * move the current 1-based page index, SetPageButtonEnabled sets which of the first, previous,
- * next and last buttons are enabled, and each paging action ends by calling DataBingding with the
- * page size and the page index. MemoryEdit is a window that loads one memory's name, languages and
+ * move the current 1-based page index through GoToPage, which keeps it within the total shown in
+ * tbkTotal, calls DataBingding with the page size and the page index, and then has
+ * SetPageButtonEnabled set which of the first, previous, next and last buttons are enabled. A new
+ * page size keeps the current rows in view.
+ * MemoryEdit is a window that loads one memory's name, languages and
  * two-level domain from SpellAPIAndSqlMethods when it is built. Its OK handler compares the edited
  * values with those captured at load, calls UpdateMemory only when something changed, and then
  * refreshes the owning PersonalMemory list.
@@ -36,13 +38,13 @@
         /// </summary>
         private MainWorkBench _mainPage = null;
         /// <summary>
-        /// Read by SetPageButtonEnabled and moye_Click; a value of 1 or less disables all four
-        /// paging buttons.
+        /// Last page total that ReadPageCount took from tbkTotal; it serves while that text is not
+        /// a number.
         /// </summary>
         private int _pageCount = 0;
         /// <summary>
-        /// Current page, 1-based; the handlers that pass through SetPageButtonEnabled turn a 0 back
-        /// into 1.
+        /// Current page, 1-based; GoToPage keeps it within the page total, and a page-size change
+        /// moves it to the page that holds the same rows.
         /// </summary>
         private int _pageIndex = 1;
         private int _totalCount = 0;
@@ -104,163 +106,91 @@
 
         private void com_PageNum_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // 0-based row that opens the current page; both outcomes below stay on its page.
+            int firstRow = (_pageIndex - 1) * Num;
             try
             {
                 // An empty AddedItems, non-numeric content or an exception from DataBingding all
                 // land in the catch, which resets Num to 10 without rebinding.
                 ComboBoxItem cbt = (ComboBoxItem)e.AddedItems[0];
                 Num = int.Parse(cbt.Content.ToString());
+                // Not limited to the shown total, which still belongs to the old page size.
+                _pageIndex = firstRow / Num + 1;
                 DataBingding(Num, _pageIndex);
+                // This event can fire while the XAML is loading, before the buttons exist.
+                if (IsInitialized) SetPageButtonEnabled();
             }
 
             catch
             {
                 Num = 10;
+                _pageIndex = firstRow / Num + 1;
             }
         }
 
         private void btnUp_Click(object sender, RoutedEventArgs e)
         {
-            // No lower clamp here beyond SetPageButtonEnabled turning 0 into 1, so this relies on
-            // btnUp being disabled on the first page.
-            _pageIndex--;
+            GoToPage(_pageIndex - 1);
+        }
+
+        private void btnNext_Click(object sender, RoutedEventArgs e)
+        {
+            GoToPage(_pageIndex + 1);
+        }
+
+        private void btnGo_Click(object sender, RoutedEventArgs e)
+        {
+            int pageIndex;
+            // Empty or non-numeric input returns silently and leaves the current page unchanged.
+            if (!int.TryParse(txtPageIndex.Text, out pageIndex)) return;
+            GoToPage(pageIndex);
+        }
+
+        private void shouye_Click(object sender, RoutedEventArgs e)
+        {
+            GoToPage(1);
+        }
+
+        private void moye_Click(object sender, RoutedEventArgs e)
+        {
+            GoToPage(ReadPageCount());
+        }
+
+        /// <summary>
+        /// Shared by the paging buttons and the go-to box: it moves to the nearest valid page,
+        /// rebinds, and then updates the button states.
+        /// </summary>
+        private void GoToPage(int pageIndex)
+        {
+            // The lower bound is applied last, so a total of 0 still gives page 1.
+            _pageIndex = Math.Max(1, Math.Min(pageIndex, ReadPageCount()));
+            DataBingding(Num, _pageIndex);
+            // After the binding, so that a total refreshed by it is the one compared against.
             SetPageButtonEnabled();
         }
 
-        private void btnNext_Click(object sender, RoutedEventArgs e)
-        {
-            // No upper clamp, so this relies on btnNext being disabled on the last page.
-            _pageIndex++;
-            SetPageButtonEnabled();
-        }
-
-        private void btnGo_Click(object sender, RoutedEventArgs e)
-        {
-            if (txtPageIndex.Text != "")
-            {
-                int pageIndex;
-                // Non-numeric input returns silently and leaves the current page unchanged.
-                if (!int.TryParse(txtPageIndex.Text, out pageIndex)) return;
-                // Stored before the range checks; the out-of-range branches below overwrite it
-                // with the nearest valid page.
-                _pageIndex = pageIndex;
-                // The page total is read from tbkTotal's text, not from _pageCount, and int.Parse
-                // throws if that text is not numeric.
-                int pageCount = int.Parse(tbkTotal.Text);
-
-                // Only pages strictly between the first and the last enable all four buttons. Page
-                // 1 is tested before pageCount, so when both are 1 the first-page states apply.
-                if (pageIndex > 1 && pageIndex < pageCount)
-                {
-                    DataBingding(Num, _pageIndex);
-
-                    shouye.IsEnabled = true;
-                    btnUp.IsEnabled = true;
-                    btnNext.IsEnabled = true;
-                    moye.IsEnabled = true;
-                }
-                else if (pageIndex == 1)
-                {
-                    shouye.IsEnabled = false;
-                    btnUp.IsEnabled = false;
-                    btnNext.IsEnabled = true;
-                    moye.IsEnabled = true;
-
-                    DataBingding(Num, _pageIndex);
-                }
-                else if (pageIndex == pageCount)
-                {
-                    btnNext.IsEnabled = false;
-                    moye.IsEnabled = false;
-                    shouye.IsEnabled = true;
-                    btnUp.IsEnabled = true;
-
-                    DataBingding(Num, _pageIndex);
-                }
-                else if (pageIndex < 1)
-                {
-                    // Zero or negative input snaps to page 1, e.g. entering -3 binds page 1.
-                    _pageIndex = 1;
-                    shouye.IsEnabled = false;
-                    btnUp.IsEnabled = false;
-                    btnNext.IsEnabled = true;
-                    moye.IsEnabled = true;
-
-                    DataBingding(Num, _pageIndex);
-                }
-                else if (pageIndex > pageCount)
-                {
-                    // Input past the end snaps to the last page, e.g. 7 with a total of 5 binds
-                    // page 5 and disables Next and Last.
-                    _pageIndex = pageCount;
-                    btnNext.IsEnabled = false;
-                    moye.IsEnabled = false;
-                    shouye.IsEnabled = true;
-                    btnUp.IsEnabled = true;
-
-                    DataBingding(Num, _pageIndex);
-                }
-            }
-        }
-
-        private void shouye_Click(object sender, RoutedEventArgs e)
-        {
-            _pageIndex = 1;
-            SetPageButtonEnabled();
-        }
-
-        private void moye_Click(object sender, RoutedEventArgs e)
-        {
-            // With _pageCount at 0 the index becomes 0, and SetPageButtonEnabled then raises it to
-            // 1.
-            _pageIndex = _pageCount;
-            SetPageButtonEnabled();
-        }
-
-        /// <summary>
-        /// Shared by the previous, next, first and last handlers: it derives the button states from
-        /// _pageIndex and _pageCount, then rebinds the current page.
+        /// <summary>
+        /// Derives the states of all four paging buttons from _pageIndex and the page total.
         /// </summary>
         private void SetPageButtonEnabled()
         {
-            if (_pageCount <= 1) //一页
-            {
-                btnNext.IsEnabled = false;
-                btnUp.IsEnabled = false;
-                moye.IsEnabled = false;
-                shouye.IsEnabled = false;
-                if (_pageIndex == 0) _pageIndex++;
-            }
-            else
-            {
-                // The last-page test runs before the first-page test, so an index equal to
-                // _pageCount always takes the last-page states.
-                if (_pageIndex == _pageCount) //尾页
-                {
-                    btnNext.IsEnabled = false;
-                    btnUp.IsEnabled = true;
-                    moye.IsEnabled = false;
-                    shouye.IsEnabled = true;
-                }
-                else if (_pageIndex <= 1) //首页
-                {
-                    btnNext.IsEnabled = true;
-                    btnUp.IsEnabled = false;
-                    moye.IsEnabled = true;
-                    if (_pageIndex == 0) _pageIndex++;
-                }
-                else
-                {
-                    btnNext.IsEnabled = true;
-                    btnUp.IsEnabled = true;
-                    moye.IsEnabled = true;
-                    shouye.IsEnabled = true;
-                }
-            }
-
-            // Runs on every path, so every button handled here reloads the grid after its states
-            // are set.
-            DataBingding(Num, _pageIndex); 
+            bool hasPrevious = _pageIndex > 1;
+            bool hasNext = _pageIndex < ReadPageCount();
+
+            shouye.IsEnabled = hasPrevious;
+            btnUp.IsEnabled = hasPrevious;
+            btnNext.IsEnabled = hasNext;
+            moye.IsEnabled = hasNext;
+        }
+
+        /// <summary>
+        /// Page total as shown in tbkTotal, or the last one read when that text is not a number.
+        /// </summary>
+        private int ReadPageCount()
+        {
+            int pageCount;
+            if (int.TryParse(tbkTotal.Text, out pageCount)) _pageCount = pageCount;
+            return _pageCount;
         }
 
         #endregion 加载
